When something the piggy bank button depends on is wrong, it either throws an exception that says nothing useful or shows no sign at all. A misplaced layout child, missing piggy bank data or an absent effect skeleton each fail differently, and a capacity of zero makes an empty bank count as full. Each of these should produce a message naming what is wrong. Bad bank data should leave the rest of the button working and the bar able to recover on a later gem change. Behaviour with valid layout, data and effects must stay as it is.

The button depends on three things it does not control: the order and types of its children in the layout, the piggy bank data held by the main data, and two skeletons fetched by name. The code assumes all three are in order. When one is not, what happens depends on which line is hit first, and hardly any of the outcomes tell a developer where to look.

The layout comes first. ConstructFromXML takes children 0 to 3 and casts each one directly. If someone reorders the component so that index 3 holds an image, the cast to GProgressBar fails with a generic cast exception that mentions neither the index nor barNode. A layout with too few children probably fails inside the library, again without saying which field was being filled.

I keep this case as an exception. A button without its bar or graphs cannot do its job, and other code takes barNode straight from the button, so handing out a half-built one would only move the failure further away. What changes is the text. One generic helper fetches the child, checks its type and throws an InvalidOperationException carrying the component URL, the index, the field name, the expected type and what was found. With an image at index 3 the message ends with "child 3 (barNode) should be GProgressBar but is GImage", and with only three children it ends with "but is missing".

The data is different, because it can be wrong for a while and right later. In awake the bar is filled from piggyBankData.gem and piggyBankData.config.maxGem before the icon is created and before changeResourceEvent is subscribed. If piggyBankData or its config is null at that moment, a null reference leaves awake early. The button then has a click handler but no icon and no subscription, so even good data arriving later never reaches it.

So I want awake to get past bad data. A single method reads the bank, returns false when the data cannot fill the bar, and logs the reason. When it returns false, awake leaves the bar alone and carries on to the icon and the subscription. The next change of resource 2 then gives it another chance.

Wrapping the reads in a try/catch would be shorter, but it would also swallow faults that have nothing to do with the bank, and the log would still hold only a null reference. Explicit checks let each message state one fact: piggyBankData is missing, it has no config, or maxGem is not above 0. I deliberately do not check mainData itself. The subscription in awake needs it too, so a button without it has nothing to recover through, and an exception remains the honest result.

A capacity of zero is the quiet case. Take gem 0 and maxGem 0. Today the bar gets value 0 and max 0, checkValueFull evaluates 0 >= 0, and an empty bank with a broken config is reported as full. Under the new code the log says "maxGem must be above 0 but is 0", the bar keeps its layout values, and the bank is not full.

Not being full cannot rest on the comparison alone, because a layout may well ship with its value equal to its max. I therefore keep a flag, _capacityLoaded, which turns true only once a usable maxGem has been copied to the bar, and checkValueFull requires it. For a valid bank nothing moves: gem 120 against maxGem 100 still gives value 120, max 100 and a full bar, since the flag is set on the first read.

The handler needs care, because today it reads only the gem count and never touches max. If it started demanding a config on every event, a bank whose config went away after construction would stop updating, which it does not do now. If it copied maxGem each time, it would overwrite whatever max the bar holds by then. So the config is consulted only while _capacityLoaded is false. After that a gem change needs nothing but piggyBankData, as before.

Within the handler, a failed read returns before the comparison, so the icon does not play and the bar keeps its last good value. It also means no exception escapes into the main data's event, where it could stop other subscribers from being called. Going from 40 to 55 gems with a capacity of 100 behaves as it does today: 40 differs from 55, the icon animates, and the bar shows 55. Reading the count into one local also means the comparison and the assignment use the same number.

A persistent fault logs an error on every change of resource 2. I considered remembering the last message to suppress repeats, but the present code throws on each of those events when piggyBankData is null, so one line per event is no noisier. The extra state would mostly hide how often the bar is being skipped.

The skeletons are the last part. The comment in awake says that every method animating _iconSa checks it for null, so a missing "eft_ui_427" simply yields a button with no icon and no explanation. I log that once, right after the lookup. The "eft_ui_417" lookup in runPiggyBankShow has no check at all: a null result throws at AddChild, by which time "ui3" is already looping on the icon. Fetching that skeleton first and returning 0 when it is absent means the loop never starts without its counterpart. Zero is already what the method returns without an icon skeleton, so callers have a value they should know how to treat, and its summary has to mention the second case. When both skeletons exist, the icon animation and the added graph come out the same.

For tests, the bank cases matter most. Construct the button with a null piggyBankData, expect one error and no exception, then supply gem 30 and maxGem 100, raise resource 2 and expect value 30 and max 100. Repeat with a null config and with maxGem 0, checking that the bank is not full in between. After a good start, changing only the gem count should update the value and leave max alone. A layout with a wrong child at index 3 should throw with barNode and both type names in the message.

Two things rest on inference. I compare piggyBankData and its config with null, which assumes both are reference types; that is probably so from how they are used, but it should be confirmed when building. I also assume the skeleton lookup returns null for a missing effect, as the existing null checks on _iconSa suggest. If it throws instead, that exception passes through as it does today.

@@ -17,6 +17,9 @@
 	public class CollectGoldPigButton : GButton
 	{
 		private SkeletonAnimation _iconSa;
+		// False until a usable maxGem has been copied to the bar. Until then the bar keeps its
+		// layout values and never counts as full.
+		private bool _capacityLoaded;
 		public GImage bg;
 		public GGraph iconSa;
 		public GGraph gemSa;
@@ -31,10 +34,26 @@
 		public override void ConstructFromXML(XML xml)
 		{
 			base.ConstructFromXML(xml);
-			bg = (GImage)GetChildAt(0);
-			iconSa = (GGraph)GetChildAt(1);
-			gemSa = (GGraph)GetChildAt(2);
-			barNode = (GProgressBar)GetChildAt(3);
+			bg = getTypedChild<GImage>(0, "bg");
+			iconSa = getTypedChild<GGraph>(1, "iconSa");
+			gemSa = getTypedChild<GGraph>(2, "gemSa");
+			barNode = getTypedChild<GProgressBar>(3, "barNode");
+		}
+
+		// The button cannot work without its children, so a layout that does not match throws, and
+		// the message names the field and the child that was found.
+		private T getTypedChild<T>(int index, string fieldName) where T : GObject
+		{
+			GObject child = index < numChildren ? GetChildAt(index) : null;
+			T typed = child as T;
+			if (typed == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"CollectGoldPigButton ({0}): child {1} ({2}) should be {3} but is {4}",
+					URL, index, fieldName, typeof(T).Name,
+					child == null ? "missing" : child.GetType().Name));
+			}
+			return typed;
 		}
 
 		public override void ConstructFromResource()
@@ -56,11 +75,20 @@
 		private void awake()
 		{
 			this.onClick.Add(piggyBankEvent);
-			barNode.value = EducationUI.EducationNode.Instance.mainData.piggyBankData.gem;
-			barNode.max = EducationUI.EducationNode.Instance.mainData.piggyBankData.config.maxGem;
+			// Bad bank data must not stop the icon and the subscription below, because a later gem
+			// change can still fill the bar.
+			double gem;
+			if (tryReadPiggyBank(out gem))
+			{
+				barNode.value = gem;
+			}
 			// The skeleton is hosted inside the iconSa graph. Every method that animates it checks
 			// it for null first.
 			_iconSa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_427", 2f, iconSa);
+			if (_iconSa == null)
+			{
+				Debug.LogError("CollectGoldPigButton: skeleton eft_ui_427 is missing, the icon is not shown");
+			}
 			runPiggyBankStandby();
 			EducationUI.EducationNode.Instance.mainData.changeResourceEvent += onChangeResourceEvent;
 		}
@@ -95,13 +123,21 @@
 				return;
 			}
 
+			double gem;
+			if (!tryReadPiggyBank(out gem))
+			{
+				// The reason is already logged. The bar keeps its last value and the next gem
+				// change tries again.
+				return;
+			}
+
 			// The old bar value is compared before it is overwritten, so the icon animates only
 			// when the gem count actually changed.
-			if (barNode.value != EducationUI.EducationNode.Instance.mainData.piggyBankData.gem)
+			if (barNode.value != gem)
 			{
 				playIconSaAni();
 			}
-			barNode.value = EducationUI.EducationNode.Instance.mainData.piggyBankData.gem;
+			barNode.value = gem;
 			if (checkValueFull())
 			{
 				// The sequence is bound to this button. After 0.6666667 s it reruns standby, which
@@ -126,8 +162,8 @@
 
 		/// <summary>
 		/// Loops "ui3" on the icon and adds a separate "eft_ui_417" skeleton at gemSa's position.
-		/// It returns the value from runRemoveActionByAnimation, or 0 when there is no icon
-		/// skeleton.
+		/// It returns the value from runRemoveActionByAnimation, or 0 when either skeleton is
+		/// missing, in which case neither animation starts.
 		/// </summary>
 		public float runPiggyBankShow()
 		{	
@@ -135,10 +171,15 @@
 			{
 				return 0f;
 			}
+			SkeletonAnimation iconSa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_417");
+			if (iconSa == null)
+			{
+				Debug.LogError("CollectGoldPigButton: skeleton eft_ui_417 is missing, the show animation is skipped");
+				return 0f;
+			}
 			_iconSa.setAnimation("ui3", true, 0, 0f);
 
 			Vector2 pos = gemSa.xy;
-			SkeletonAnimation iconSa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_417");
 			this.AddChild(iconSa.graph);
 			iconSa.meshRenderer.sortingLayerName = "30";
 			iconSa.graph.xy = pos;
@@ -171,7 +212,41 @@
 		{
 			// Reaching or passing the maximum counts as full; a value of 120 against a max of 100
 			// is full.
-			return barNode.value >= barNode.max;
+			// While the capacity is unknown the bar is never full.
+			return _capacityLoaded && barNode.value >= barNode.max;
+		}
+
+		// Reads the gem count, and copies maxGem to the bar on the first successful read. When the
+		// data cannot fill the bar, it logs the reason and returns false.
+		private bool tryReadPiggyBank(out double gem)
+		{
+			gem = 0;
+			var data = EducationUI.EducationNode.Instance.mainData.piggyBankData;
+			if (data == null)
+			{
+				Debug.LogError("CollectGoldPigButton: piggyBankData is missing, the bar is not updated");
+				return false;
+			}
+
+			// Once the capacity is known, a gem change no longer needs the config.
+			if (!_capacityLoaded)
+			{
+				if (data.config == null)
+				{
+					Debug.LogError("CollectGoldPigButton: piggyBankData has no config, the bar is not updated");
+					return false;
+				}
+				if (data.config.maxGem <= 0)
+				{
+					Debug.LogError("CollectGoldPigButton: maxGem must be above 0 but is " + data.config.maxGem);
+					return false;
+				}
+				barNode.max = data.config.maxGem;
+				_capacityLoaded = true;
+			}
+
+			gem = data.gem;
+			return true;
 		}
 	}
 }
